The fiscal document sent for an outgoing invoice never carries an exempt IPI amount. Goods whose outgoing IPI situation is exempt (52), not taxed (53) or immune (54) are added to the "other" IPI amount, together with zero-rated, suspended and remaining cases, so the receiving side cannot tell the two apart.

The exempt IPI amount should hold the value of items with codes 52, 53 and 54, and the other IPI amount should hold only codes 50, 51, 55 and 99. An invoice that mixes both kinds should report both amounts, and their sum should equal today's single figure.

The header has two fields for the part of an invoice that carries no IPI base, `OutrasIpi` and `IsentasIpi`, but only the first can ever hold a real amount. `OutrasIpi` is set from `CalcularValorOutrasIpiIsentasIpi(nota, itensValidos)`. `IsentasIpi` is set only when that result is 0, and then from the same method with the same arguments. The second call therefore returns 0 again, and in every other case the field is not assigned at all.

The cause is that the method has no way to know which of the two amounts it is being asked for. It accepts items whose code is one of 50, 51, 52, 53, 54, 55 or 99 and adds them all into one total. The distinction between exempt and other is lost there, so nothing in the calling code can recover it afterwards.

The codes themselves carry the information. For outgoing IPI, 52 is exempt, 53 is not taxed and 54 is immune, and these belong in the exempt amount. 50 is taxed, 51 is taxable at a zero rate, 55 is suspended and 99 is any other outgoing case, and these stay in the other amount. Together the two groups hold exactly the seven codes accepted today, with no code in both, so every item counted now is still counted, and counted once.

I keep a single calculation and pass it the codes to count. The alternative is a second method for the exempt amount, but that would duplicate the cancelled check, the zero-base rule and the partial-base rule, and the copies could drift apart. The list literal is already written twice, once in each loop. Filtering the items once, ahead of the branches, removes that repetition and leaves each loop with only its own arithmetic.

The condition on `OutrasIpi == 0` has to go as well. If I kept it and only corrected the codes, an invoice with both kinds of item would lose its exempt part: the other amount would be non-zero, and the exempt amount would never be computed. Both fields are now always assigned, each from its own group of codes.

Take an invoice that is not cancelled, has a header `ValorBaseIpi` of 0 and has two items. The first has code 52, `ValorTotal` 100 and `ValorFrete` 10; the second has code 51, `ValorTotal` 200 and `ValorFrete` 20. Today `OutrasIpi` is 330 and `IsentasIpi` is left unassigned. With the split, `OutrasIpi` is 220 and `IsentasIpi` is 110. If the invoice holds only the first item, today's result is 110 in `OutrasIpi`, whereas the new result is 0 there and 110 in `IsentasIpi`.

The partial-base branch follows the same pattern. Suppose the header base is 60 and differs from `nota.Valor`. One item has code 50, total 100, freight 10 and its own base of 60, and another has code 53, total 80, no freight and no base. Today the two contributions, 50 and 80, end up as 130 in `OutrasIpi`. Afterwards `OutrasIpi` is 50 and `IsentasIpi` is 80. The subtraction of each item's `ValorBaseIpi` is the same in both groups, so the two amounts still add up to the old figure.

The early exits do not depend on the codes, so they apply to both amounts. A cancelled invoice gives 0 for each, and so does an invoice whose non-zero base equals its value. An item without a situation code is still treated as 0, and since 0 is in neither group, it is skipped as it is now. The filter is a lazy `Where`, so the items are read only in the branch that sums them, as in the present loops. The local total also needs a neutral name, because `valorOutrasIpi` would be wrong when the exempt amount is being computed.

Callers do not need to change: `NotaSaidaServico` passes the invoice code, the branch entity and the two lists to `Buscar`, and that call stays valid. What they will notice is the content: `OutrasIpi` drops for invoices with codes 52, 53 or 54, and `IsentasIpi` rises by the same amount. The receiving side probably accepts both fields filled on one document, since they are separate fields, but that still has to be checked before release.

Tests should pin the mixed invoice first, because it fails both on the shared code list and on the old condition. I would add one case per code with a zero header base, checking which field receives the value and that the other is 0. Further cases should cover the partial base, a missing code, a cancelled invoice and a base equal to the invoice value. For the mixed invoices, an assertion that the two fields add up to the former total guards against a code being dropped or counted twice.

@@ -26,6 +26,13 @@
 {
     public class BuscarNotasSaidaServico
     {
+        // Outgoing IPI situation codes reported as exempt: 52 exempt, 53 not taxed, 54 immune.
+        private static readonly List<int> _codigosIpiIsentas = new List<int> { 52, 53, 54 };
+
+        // Outgoing IPI situation codes reported as other: 50 taxed, 51 zero-rated, 55 suspended,
+        // 99 other. No code may be in both lists, or its items would be counted twice.
+        private static readonly List<int> _codigosIpiOutras = new List<int> { 50, 51, 55, 99 };
+
         private readonly BancoContextoBase _contexto;
 
         public BuscarNotasSaidaServico(BancoContextoBase contexto)
@@ -98,11 +105,10 @@
             documentoFiscal.CodigoRaisDestino = cidadeDestino.CodigoRais;
             documentoFiscal.ValorOutrasDespesas = nota.ValorOutras;
             documentoFiscal.CodigoLancamento = nota.Codigo;  
-            documentoFiscal.OutrasIpi = CalcularValorOutrasIpiIsentasIpi(nota, itensValidos);
-            if (documentoFiscal.OutrasIpi == 0)
-            {
-                documentoFiscal.IsentasIpi = CalcularValorOutrasIpiIsentasIpi(nota, itensValidos);
-            }
+            // An invoice can mix exempt items with other ones, so both amounts are always filled,
+            // each from its own situation codes.
+            documentoFiscal.OutrasIpi = CalcularValorOutrasIpiIsentasIpi(nota, itensValidos, _codigosIpiOutras);
+            documentoFiscal.IsentasIpi = CalcularValorOutrasIpiIsentasIpi(nota, itensValidos, _codigosIpiIsentas);
 
             return documentoFiscal;
         }
@@ -230,45 +236,40 @@
         }
 
         /// <summary>
-        /// Counts only items whose outgoing IPI situation code is 50–55 or 99, and a missing code
-        /// counts as 0 and is skipped. Cancelled invoices, and invoices whose IPI base equals their
-        /// value, give 0. With a zero header base each counted item adds ValorTotal + ValorFrete,
-        /// for example 100 + 10 = 110. With a partial base the item's ValorBaseIpi is subtracted,
-        /// for example 110 − 60 = 50.
-        /// </summary>
-        private decimal CalcularValorOutrasIpiIsentasIpi(NotaFiscal nota, List<NotaFiscalItens> itens)
+        /// Gives the other or the exempt IPI amount, depending on the codes passed. Counts only
+        /// items whose outgoing IPI situation code is in codigosSituacao. A missing code counts as
+        /// 0, which is in neither list, and is skipped. Cancelled invoices, and invoices whose IPI
+        /// base equals their value, give 0. With a zero header base each counted item adds
+        /// ValorTotal + ValorFrete, for example 100 + 10 = 110. With a partial base the item's
+        /// ValorBaseIpi is subtracted, for example 110 − 60 = 50.
+        /// </summary>
+        private decimal CalcularValorOutrasIpiIsentasIpi(NotaFiscal nota, List<NotaFiscalItens> itens, List<int> codigosSituacao)
         {
             if (nota.Status == EStatusLancamento.Cancelado)
                 return default;
 
-            var valorOutrasIpi = new decimal(0.00);
+            var itensSituacao = itens.Where(x => codigosSituacao.Contains(x.NaturezaMaterial.CodigoSituacaoTributariaIpiSaida ?? 0));
+
+            var valorSituacao = new decimal(0.00);
             if (nota.ValorBaseIpi == 0)
             {
-                foreach (var item in itens)
+                foreach (var item in itensSituacao)
                 {
-                    var codigoSitTributaria = item.NaturezaMaterial.CodigoSituacaoTributariaIpiSaida ?? 0;
-                    if (new List<int> { 50, 51, 52, 53, 54, 55, 99 }.Contains(codigoSitTributaria)) 
-                    {
-                        valorOutrasIpi += item.ValorTotal + item.ValorFrete;
-                    }
+                    valorSituacao += item.ValorTotal + item.ValorFrete;
                 }
             }
             else if (nota.Valor != nota.ValorBaseIpi)
             {
-                foreach (var item in itens)
+                foreach (var item in itensSituacao)
                 {
-                    var codigoSitTributaria = item.NaturezaMaterial.CodigoSituacaoTributariaIpiSaida ?? 0;
-                    if (new List<int> { 50, 51, 52, 53, 54, 55, 99 }.Contains(codigoSitTributaria))
-                    {
-                        valorOutrasIpi += item.ValorTotal + item.ValorFrete - item.ValorBaseIpi;
-                    }
+                    valorSituacao += item.ValorTotal + item.ValorFrete - item.ValorBaseIpi;
                 }
             }
             else
             {
                 return default;
             }
-            return valorOutrasIpi;
+            return valorSituacao;
         }
 
         /// <summary>
